When a tachograph download or driver card is loaded, times that cannot be used vanish without a trace. A vehicle use with an impossible date, a day flagged invalid or a download with no usable time at all leaves a shortened or placeholder range that looks like real data. After a load, callers should be able to read which vehicle-unit download time, downloaded days, card vehicle uses and card daily records were left out and why, and whether no usable time was found. Vehicle records that were never written should not be reported. The computed ranges must stay as they are.

Both loads act as filters. They read times from a download, keep those that pass CheckTime and discard the rest. The filter itself is sound, because one corrupt date must not stretch the span. What is missing is any sign that it has done something. A caller gets CAS_OD and CAS_DO and cannot tell whether every record contributed or half of them were refused.

The cause is simple: every refusal is a condition without an else. In the vehicle-unit load, a day whose IsValid is false is skipped, and a day with a valid flag but an absurd date goes into ExtendRange, which ignores it. In the card load, a vehicle use that fails any of its three conditions is passed over, and so is a daily record whose date fails CheckTime.

The worst case is the one where nothing survives. NormalizeRange sees CAS_OD still at its MaxValue starting point, resets it to the first day of 1999 and then lifts CAS_DO to match. The import copies CAS_OD and CAS_DO from this object into the record it fills, so the placeholder travels on as if it were a date from the download. Nothing on the object says otherwise.

Throwing is the obvious alternative, and I reject it. A single damaged record in an otherwise good download is exactly what this filter exists to survive, and an exception would turn a usable import into a failed one. I also don't want CheckTime itself to report. It is static and other classes call it directly for their own checks, so it has no load to attach a message to and its result must not change.

So the range object keeps a public list of plain messages, called Problems, beside the values it describes. It starts empty, and the loads add to it. Neither load clears it, which matches the bounds: they are fields on the same object that a load only widens before the final normalization. Existing callers that ignore the list get the same dates as before.

The central piece is a private check, AcceptTime, which asks CheckTime and, on refusal, notes the source and the value. Since CheckTime still makes the decision, the accepted set cannot drift. The message does repeat the two bounds, 2000-01-01 and 2100-01-01, as text, so anyone who moves the bounds has to update it too. I put a remark about that above the method, because a reader of the message needs to see the limits.

Vehicle uses need their own treatment, because they are judged as a pair. If only the last use is bad, the good first use is left out as well, so a message about one date alone would mislead. I move the test into LoadVehicleUse, which serves G1 and G2 alike, and let it write one message with both dates and the reason. The reason is either a date outside the bounds or a first use that is not before the last use.

Take a G1 record with first use 2024-03-05T06:10:00 and last use 2106-02-07T06:28:15. Today the last use fails CheckTime, the whole condition is false and the loop moves on, so the range is unaffected and nobody learns of it. Afterwards the range is still unaffected, but Problems holds "Card G1 vehicle use from 2024-03-05T06:10:00 to 2106-02-07T06:28:15 is left out: a date is not between 2000-01-01 and 2100-01-01".

There is a noise risk here. A card probably has a fixed number of vehicle slots, and unused ones probably come through with the same filler date in both fields. Reporting each of those would bury the real problems under a long run of meaningless lines. I therefore stay quiet when the two dates are equal and outside the bounds. Two equal dates inside the bounds are different: that record was written, it is left out because the first use is not strictly earlier, and it gets a message.

For the vehicle unit, the download time goes through AcceptTime, and the three daily loops share LoadActivityDay, which widens the range and marks the day once the date is accepted. A day flagged invalid gets its own wording without a date. I deliberately do not read Value in that branch, because the present code never does so for an invalid field and I can't rely on what it would give. Several such days yield identical messages, but their number still says how many days are missing.

The second example is a card where nothing is accepted. Today CAS_OD goes from MaxValue to 1999-01-01, CAS_DO follows, and the result looks like a one-instant span in 1999. With the new message in that branch the same two dates come out, and Problems also says that no usable time was found. The branch tests for a CAS_OD later than the start of 2999, which no accepted time can reach, so it does not fire on a range that holds real data.

I leave the activity change times of the chosen daily record without a message. They belong to a day whose own date has already been accepted, so they can hardly be refused unless that day sits right at the upper limit. The validity dates and the last card download are also outside this work, since they do not feed CAS_OD and CAS_DO. Mixing them in would blur what the list means, which is what is missing from the span.

The dates in the messages use the sortable "s" format. It does not depend on the culture of the machine, so the same card gives the same text everywhere and a test can compare whole strings. I use string.Format, which needs nothing beyond the standard library. The list needs System.Collections.Generic, which becomes one more using line at the top.

Tests should first pin that the ranges and ActivityIntervals do not move: a clean load gives the same bounds and an empty Problems. Then come a G1 and a G2 use with one bad date, a reversed pair, an equal pair inside the bounds, an equal pair outside them that stays silent, and a daily record with a date such as 1985-01-01. On the vehicle-unit side I want one flagged day and one out-of-bounds day per generation, plus a refused download time. A load with no usable time should give 1999-01-01 for both bounds together with its message.

@@ -13,6 +13,7 @@
 using lornerex.Classes;
 using lornerex.Welmerio.Digitach.CardII;
 using System;
+using System.Collections.Generic;
 
 namespace lornerex.Welmerio.Digitach
 {
@@ -39,6 +40,12 @@
         public bbIntervals ActivityIntervals = new bbIntervals();
         public DateTime PLATNOST_KARTY_OD = DateTime.MinValue;
         public DateTime PLATNOST_KARTY_DO = DateTime.MaxValue;
+        /// <summary>
+        /// One message for each downloaded day, vehicle use, daily record or download time that a
+        /// Load left out of the range, and one when no usable time was found at all. Empty when
+        /// everything was accepted.
+        /// </summary>
+        public List<string> Problems = new List<string>();
 
         /// <summary>
         /// Both bounds are inclusive. ExtendRange and AddActivityDay ignore any time outside them.
@@ -48,6 +55,55 @@
             // A time lying exactly on either bound passes. The MinValue and MaxValue sentinels
             // both fail, so they are never accepted as data.
             return ((time >= new DateTime(0x7d0, 1, 1)) && (time <= new DateTime(0x834, 1, 1)));
+        }
+
+        /// <summary>
+        /// Decides like CheckTime, but notes a refused time in Problems. The bounds named in the
+        /// message are those of CheckTime.
+        /// </summary>
+        private bool AcceptTime(DateTime time, string source)
+        {
+            if (CheckTime(time))
+            {
+                return true;
+            }
+            Problems.Add(string.Format("{0} {1:s} is left out: it is not between 2000-01-01 and 2100-01-01", source, time));
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one downloaded day of a vehicle unit into the range and into ActivityIntervals.
+        /// </summary>
+        private void LoadActivityDay(DateTime time, string source)
+        {
+            if (AcceptTime(time, source))
+            {
+                ExtendRange(time);
+                AddActivityDay(time);
+            }
+        }
+
+        /// <summary>
+        /// A vehicle use counts only when both dates pass CheckTime and first use is strictly
+        /// before last use. Any other written use is noted in Problems as a whole.
+        /// </summary>
+        private void LoadVehicleUse(DateTime first, DateTime last, string source)
+        {
+            bool inBounds = CheckTime(first) && CheckTime(last);
+            if (inBounds && (first < last))
+            {
+                ExtendRange(first);
+                ExtendRange(last);
+            }
+            else if (inBounds || (first != last))
+            {
+                // Two equal dates outside the bounds are taken as a record that was never
+                // written, so they do not get here.
+                string reason = inBounds
+                    ? "the first use is not before the last use"
+                    : "a date is not between 2000-01-01 and 2100-01-01";
+                Problems.Add(string.Format("{0} from {1:s} to {2:s} is left out: {3}", source, first, last, reason));
+            }
         }
 
         private void ExtendRange(DateTime time)
@@ -96,6 +152,7 @@
             // the untouched MaxValue sentinel.
             if (CAS_OD > new DateTime(0xbb7, 1, 1))
             {
+                Problems.Add("No usable time was found, the range is only a placeholder at 1999-01-01");
                 CAS_OD = new DateTime(0x7cf, 1, 1);
             }
             // A CAS_DO above the CheckTime upper bound is not clamped to that bound. It is set to
@@ -126,31 +183,43 @@
             // The download moment also goes through ExtendRange. The range therefore reaches it
             // whenever it passes CheckTime, even if there are no daily records.
             this.CasStazeni = data.CurrentDateTime();
-            this.ExtendRange(data.CurrentDateTime());
+            if (this.AcceptTime(data.CurrentDateTime(), "Vehicle unit download time"))
+            {
+                this.ExtendRange(data.CurrentDateTime());
+            }
             // Each daily record adds one time: TimeReal for G1, and the first downloaded date for
-            // G2 and G2_2. Records whose time is flagged invalid are skipped.
+            // G2 and G2_2. Records whose time is flagged invalid are skipped and noted in Problems.
             foreach (ValbevoDDP_030_VuActivities vu in data.VuActivities)
             {
                 if (vu.TimeReal.IsValid)
                 {
-                    this.ExtendRange(vu.TimeReal.Value);
-                    this.AddActivityDay(vu.TimeReal.Value);
+                    this.LoadActivityDay(vu.TimeReal.Value, "Vehicle unit G1 day");
+                }
+                else
+                {
+                    this.Problems.Add("Vehicle unit G1 day is left out: its date is flagged invalid");
                 }
             }
             foreach (ValbevoDDP_030_VuActivities_G2 vuG2 in data.VuActivities_G2)
             {
                 if (vuG2.DateOfDayDownloadedRecordArray.First.IsValid)
                 {
-                    this.ExtendRange(vuG2.DateOfDayDownloadedRecordArray.First.Value);
-                    this.AddActivityDay(vuG2.DateOfDayDownloadedRecordArray.First.Value);
+                    this.LoadActivityDay(vuG2.DateOfDayDownloadedRecordArray.First.Value, "Vehicle unit G2 day");
+                }
+                else
+                {
+                    this.Problems.Add("Vehicle unit G2 day is left out: its date is flagged invalid");
                 }
             }
             foreach (ValbevoDDP_030_VuActivities_G2_2 vuG2_2 in data.VuActivities_G2_2)
             {
                 if (vuG2_2.DateOfDayDownloadedRecordArray.First.IsValid)
                 {
-                    this.ExtendRange(vuG2_2.DateOfDayDownloadedRecordArray.First.Value);
-                    this.AddActivityDay(vuG2_2.DateOfDayDownloadedRecordArray.First.Value);
+                    this.LoadActivityDay(vuG2_2.DateOfDayDownloadedRecordArray.First.Value, "Vehicle unit G2_2 day");
+                }
+                else
+                {
+                    this.Problems.Add("Vehicle unit G2_2 day is left out: its date is flagged invalid");
                 }
             }
             // If the daily dates run past the unit's own download time, CasStazeni moves up to the
@@ -185,13 +254,7 @@
                 }
                 foreach (ValbevoCardVehicleRecord record in card.G1.EF_Vehicles_Used.CardVehiclesUsed.CardVehicleRecords)
                 {
-                    // A vehicle use counts only when both dates pass CheckTime and first use is
-                    // strictly before last use.
-                    if (((CheckTime(record.VehicleFirstUse.Value) && CheckTime(record.VehicleLastUse.Value)) && (record.VehicleFirstUse.Value < record.VehicleLastUse.Value)))
-                    {
-                        this.ExtendRange(record.VehicleFirstUse.Value);
-                        this.ExtendRange(record.VehicleLastUse.Value);
-                    }
+                    this.LoadVehicleUse(record.VehicleFirstUse.Value, record.VehicleLastUse.Value, "Card G1 vehicle use");
                 }
                 // Only the activity changes of the latest valid daily record extend the range.
                 // Earlier days contribute only through vehicle use dates.
@@ -201,7 +264,7 @@
                 // order is kept.
                 foreach (ValbevoCardActivityDailyRecord candidate in card.G1.EF_Driver_Activity_Data.CardDriverActivity.ActivityDailyRecords)
                 {
-                    if (CheckTime(candidate.ActivityRecordDate.Value))
+                    if (this.AcceptTime(candidate.ActivityRecordDate.Value, "Card G1 daily record"))
                     {
                         if (daily == null)
                         {
@@ -237,18 +300,14 @@
                 }
                 foreach (ValbevoCardVehicleRecord_G2 record in card.G2.EF_Vehicles_Used.CardVehiclesUsed.CardVehicleRecords)
                 {
-                    if (((CheckTime(record.VehicleFirstUse.Value) && CheckTime(record.VehicleLastUse.Value)) && (record.VehicleFirstUse.Value < record.VehicleLastUse.Value)))
-                    {
-                        this.ExtendRange(record.VehicleFirstUse.Value);
-                        this.ExtendRange(record.VehicleLastUse.Value);
-                    }
+                    this.LoadVehicleUse(record.VehicleFirstUse.Value, record.VehicleLastUse.Value, "Card G2 vehicle use");
                 }
                 ValbevoCardActivityDailyRecord daily = null;
                 // Chosen independently of the G1 pick, so the latest day of each generation can
                 // widen the range.
                 foreach (ValbevoCardActivityDailyRecord candidate in card.G2.EF_Driver_Activity_Data.CardDriverActivity.ActivityDailyRecords)
                 {
-                    if (CheckTime(candidate.ActivityRecordDate.Value))
+                    if (this.AcceptTime(candidate.ActivityRecordDate.Value, "Card G2 daily record"))
                     {
                         if (daily == null)
                         {
